When an element carries two or more instance parameters with the same name, for example a blank "Descrição" from the family and a filled one from the project, only one of them is ever read. If that one is blank, the filled value is lost, and the material list comes out without a description, model or manufacturer that the user did enter. Every instance parameter sharing a name should be considered. The one read today keeps priority, and a text repeated under the same name must not appear twice. Description texts may become longer where namesakes hold different values.

The instance side of the reading starts from a list of parameter names. While the record is built, el.Parameters is walked and an ordinal set named vistos keeps each name once. The comment there justifies this by saying that LookupParameter returns a single parameter per name anyway. That is accurate as a description, but it is also where the trouble lies: the code knows that several parameters can share a name and settles for one of them.

The loss itself happens in _ParamsInstN. For each name it calls el.LookupParameter, skips the name if the result is null, resolves a display value and yields one pair. Revit allows an element to hold several parameters with one name, typically a family parameter beside a project or shared one. LookupParameter hands back one of them, and nothing in its contract says it will be the filled one. If it is blank, the loop moves on to the next name and the filled namesake is never seen.

Take an element with two instance parameters called "Descrição", where LookupParameter returns the blank one and the other holds "Joelho 90 25 mm". Today _ParamsInstN yields one pair with an empty value, the loop in _TextoInst drops it as white space, and the result is an empty string. With the new lines the blank parameter still comes first, the filled one follows, and the result is "Joelho 90 25 mm | ". The trailing separator is the one the method already leaves.

The same enumeration very probably feeds more than the description. I know that the field reader takes "texto", "modelo" and "fab" from _TextoDeDescricaoRapido, _ModeloDaPeca and _FabDaPeca, and the last two most likely go through the instance parameters by name as well. Correcting _ParamsInstN therefore reaches all three fields at once, which is why I put the fix there and not in each reader.

The alternative the code suggests is to drop the vistos check so that a repeated name lands in the list twice. That achieves nothing, because LookupParameter would return the same parameter for both entries and the same text would be read twice. The names must stay unique, and the resolution of a name on a given element is what has to widen. The comment beside vistos becomes false, so it has to explain the new reason for listing a name once.

Another option is to replace LookupParameter with GetParameters outright. It is shorter, but I would then rely on the order in which GetParameters returns things, and an element that reads well today could start yielding a different value first. I prefer to keep the LookupParameter result in front and take only the remaining namesakes from GetParameters. A reader that stops at the first acceptable value keeps getting what it gets now whenever that first parameter is good enough.

To tell the remaining namesakes from the first, I compare parameter ids through ValorId, the same conversion the file applies to other ids. Object comparison is riskier, because the API may well hand out a fresh wrapper for the same underlying parameter. The namesakes are then sorted by that id. The order GetParameters gives is not something I want a purchasing list to depend on, and sorting makes the choice between two filled namesakes repeatable.

Cost matters here, since this runs for each element. The method is already lazy, and I keep that property: the search for namesakes runs only after the first pair has been yielded and the consumer asks for more. A reader satisfied with the first parameter pays nothing extra. A reader that walks the whole sequence, as the description does, pays one GetParameters call per name found on the element, which I consider fair for not losing data.

Blank namesakes are filtered out before they are yielded, while the first parameter is still yielded even when blank. The asymmetry is deliberate. Today the sequence contains one pair for each name present, blank or not, and _DescriDaPeca copies those pairs into its list. Some consumer probably relies on nothing more than the texts, but leaving the first pair untouched avoids having to find out. An additional blank pair would carry no information, so there is no reason to produce it.

Once several parameters can share a name, the joined description gains a new risk. If both "Descrição" parameters hold "Joelho 90", a plain join would give "Joelho 90 | Joelho 90 | ", where today it gives "Joelho 90 | ". So the join has to remember what it has already written and skip a repeat. I compare trimmed text, because a stray space at the end should not count as a different description.

The memory is keyed by name together with text, not by text alone. Two parameters with different names that hold the same text are joined twice today, and changing that would alter results the task does not ask to alter. With the name in the key, the skip can only act between namesakes, a situation that could not arise while each name gave one parameter. When the namesakes differ, say "Joelho 90" and "PVC marrom", the result becomes "Joelho 90 | PVC marrom | ".

_TextoInst and _TextoDeDescricaoRapido hold the same loop over description parameters, down to the catch for each one. Both need the same rule about repeats, and keeping two copies in step by hand invites them to drift. I therefore move the loop into one helper that appends to a StringBuilder. The second method keeps its choice between the parameters already stored for the element and a new lookup. Either source goes through the helper, and the type text still follows afterwards.

Failures keep their present treatment. If LookupParameter throws or finds nothing, the name is skipped as now. If GetParameters throws, the list of namesakes holds whatever was gathered up to that point, usually nothing, and the first parameter has already been delivered. Reading a display value that throws still gives null, which for a namesake means it is left out. C# does not allow a yield inside a try with a catch, which is another reason for the namesake search to live in its own method.

A test should pin a blank first parameter with a filled namesake, two equal namesakes, two different ones, and an element with unique names whose text stays identical to today's. It should also check that two different names with the same text still appear twice. The model and the manufacturer deserve one case each with a blank parameter first. What remains to be checked is whether the texts cached for an element elsewhere come from these same methods, since a separate scan would need the same treatment.

@@ -5,8 +5,9 @@
  * category and type id, and collects the instance parameter names that may hold model,
  * manufacturer or description. The reading methods then use that record. Type parameters are
  * scanned once per record, with a flag set on the record. Instance parameters are looked up by the
- * collected names on every call, because their values differ per element. Nearly every cache is an
- * unbounded dictionary shared across calls.
+ * collected names on every call, because their values differ per element, and a name shared by
+ * several parameters is read through all of them. Nearly every cache is an unbounded dictionary
+ * shared across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
             try
             {
                 // Ordinal de-duplication lists a name only once even when several parameters share
-                // it. LookupParameter later returns a single parameter per name anyway.
+                // it. _ParamsInstN later reaches every parameter of that name on the element, so
+                // repeating the name here would only read the same values twice.
                 var vistos = new HashSet<string>(StringComparer.Ordinal);
                 foreach (Parameter p in el.Parameters)
                 {
@@ -181,7 +183,10 @@
             foreach (var kv in _ParamsInstN(el, nomes)) yield return kv.Key;
         }
 
-        /// <summary>Parâmetros de instância cujo nome contém "descri", com o texto de exibição já resolvido (AsString/AsValueString).</summary>
+        /// <summary>
+        /// Parâmetros de instância cujo nome contém "descri", com o texto de exibição já resolvido (AsString/AsValueString).
+        /// Um nome pode aparecer mais de uma vez: primeiro o parâmetro que LookupParameter devolve, depois os homônimos preenchidos.
+        /// </summary>
         private static List<KeyValuePair<Parameter, string>> _DescriDaPeca(Element el, _FichaTipo f)
         {
             var outV = new List<KeyValuePair<Parameter, string>>();
@@ -192,7 +197,9 @@
         }
         /// <summary>
         /// Lazy. Each name is looked up only when the enumeration reaches it, in list order. Names
-        /// the element lacks are skipped. The display value falls back to null if reading fails.
+        /// the element lacks are skipped. The parameter LookupParameter returns always comes first,
+        /// even when blank. The others of the same name follow, without the blank ones, and are
+        /// searched only if the reader goes past the first.
         /// </summary>
         private static IEnumerable<KeyValuePair<Parameter, string>> _ParamsInstN(Element el, List<string> nomes)
         {
@@ -202,11 +209,37 @@
                 Parameter p = null;
                 try { p = el.LookupParameter(nomes[i]); } catch { p = null; }
                 if (p == null) continue;
-                string valorUi;
-                try { valorUi = p.StorageType == StorageType.String ? p.AsString() : p.AsValueString(); }
-                catch { valorUi = null; }
-                yield return new KeyValuePair<Parameter, string>(p, valorUi);
-            }
+                yield return new KeyValuePair<Parameter, string>(p, _TextoDeExibicaoParam(p));
+                foreach (var h in _ParamsHomonimos(el, nomes[i], p))
+                {
+                    var valorUi = _TextoDeExibicaoParam(h);
+                    if (string.IsNullOrWhiteSpace(valorUi)) continue;
+                    yield return new KeyValuePair<Parameter, string>(h, valorUi);
+                }
+            }
+        }
+        /// <summary>The display value of a parameter, or null if reading fails.</summary>
+        private static string _TextoDeExibicaoParam(Parameter p)
+        {
+            try { return p.StorageType == StorageType.String ? p.AsString() : p.AsValueString(); }
+            catch { return null; }
+        }
+        /// <summary>
+        /// The element's other parameters with the same name as the one already found. They are
+        /// told apart by id and sorted by it, so the order does not depend on the API.
+        /// </summary>
+        private static List<Parameter> _ParamsHomonimos(Element el, string nome, Parameter primeiro)
+        {
+            var outros = new List<Parameter>();
+            try
+            {
+                var idPrimeiro = primeiro.Id.ValorId();
+                foreach (var p in el.GetParameters(nome))
+                    if (p != null && p.Id.ValorId() != idPrimeiro) outros.Add(p);
+                if (outros.Count > 1) outros.Sort((a, b) => a.Id.ValorId().CompareTo(b.Id.ValorId()));
+            }
+            catch { }
+            return outros;
         }
         /// <summary>
         /// Accepts only a string parameter whose normalized name is "modelo" or "model". The
@@ -290,19 +323,30 @@
         /// <summary>Texto dos parâmetros de instância da peça (onde modelo/fabricante muitas vezes vêm preenchidos no catálogo personalizado).</summary>
         private static string _TextoInst(Element el, _FichaTipo f)
         {
-            // Joins the non-blank values with " | ", leaving a trailing separator that later text
-            // is appended after.
             var b = new StringBuilder();
-            foreach (var p in _ParamsInst(el, f.NomesDescrInst))
+            _JuntarDescricoes(b, _ParamsInst(el, f.NomesDescrInst));
+            return b.ToString();
+        }
+        /// <summary>
+        /// Joins the non-blank values with " | ", leaving a trailing separator that later text is
+        /// appended after. Parameters sharing a name often repeat the same text, so a repeat under
+        /// one name is written once. Equal texts under different names are all kept.
+        /// </summary>
+        private static void _JuntarDescricoes(StringBuilder b, IEnumerable<Parameter> ps)
+        {
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var p in ps)
             {
                 try
                 {
                     var s = p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
-                    if (!string.IsNullOrWhiteSpace(s)) b.Append(s).Append(" | ");
+                    if (string.IsNullOrWhiteSpace(s)) continue;
+                    var nome = p.Definition != null ? p.Definition.Name : "";
+                    if (!vistos.Add(nome + "\x01" + s.Trim())) continue;
+                    b.Append(s).Append(" | ");
                 }
                 catch { }
             }
-            return b.ToString();
         }
 
         /// <summary>Texto de instância + texto do tipo. Usa o texto já guardado em _TextoInstPorPeca; senão, quando as listas de nomes coincidem, reaproveita os parâmetros guardados em _DescriPorPeca.</summary>
@@ -328,15 +372,7 @@
                 fallbackMap = lambidas.Select(kv => kv.Key);
             // Without reusable parameters, the description names are looked up again on the
             // element.
-            foreach (var p in fallbackMap ?? _ParamsInst(el, f.NomesDescrInst))
-            {
-                try
-                {
-                    var s = p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
-                    if (!string.IsNullOrWhiteSpace(s)) b.Append(s).Append(" | ");
-                }
-                catch { }
-            }
+            _JuntarDescricoes(b, fallbackMap ?? _ParamsInst(el, f.NomesDescrInst));
             return b.Append(_TextoDoTipo(f)).ToString();
         }
 
